A device node only gets a label, a lookup name and an icon if its type matches one of the hard-coded checks in the constructor. Any other type produces a blank, unnamed node with default icons. It is invisible in the tree and cannot be found by name, so a new configuration type silently disappears from the view. Each known type also repeats the same four assignments, including the naming scheme, which makes adding types error-prone. Unknown types should appear as a recognisable "unknown device" entry that shows their type number, with the usual name format and the generic icon. Known types must look exactly as they do now.

The constructor of DeviceNode stores the device number, parent ID and type in public fields. It then runs a series of independent if statements, one per known configuration type. Each block sets four things: Text, built from a fixed label plus the device number; Name, built as device number, parent ID and type joined by single spaces; and ImageIndex and SelectedImageIndex, both set to the same Image4Tree value. Nine blocks repeat this shape almost word for word. The only differences are the label and the icon.

That repetition is one weakness. The other is what happens when nothing matches. The header comment says so plainly: a type that matches none leaves Text, Name and the image indices at the TreeNode defaults. The node then has no text to display, and its Name is empty, so any lookup by name cannot reach it. The form builds these nodes with node.Nodes.Add(new DeviceNode(i, (int)category.MyType, id)). So as soon as a category carries a type this constructor does not know, for example a member added to ConfigType later, those devices become blank rows in the tree. Nothing points anyone to the cause.

I want two outcomes. Every node should get a usable text, name and icon, whatever its type. And the per-type logic should shrink to "this label, this icon", so the naming rule lives in one place. I will add a private helper, Describe, that takes the label and the image index. It sets Text to the label followed by DeviceNumber, and Name to DeviceNumber, ParentID and Type joined by spaces. It gives both image indices the same value and records that the node has been described. The constructor assigns the three fields before any check runs, so reading DeviceNumber and Type inside the helper gives the same values the blocks now read from the deviceNumber and type parameters. The Name format therefore does not change. The comment explaining that format, with its "7 2 5" example, moves into the helper, where the format now lives.

I keep the icon parameter as an int, and the call sites pass (int)Image4Tree.X exactly as the current lines cast it. I could type the parameter as Image4Tree, but every use in this file goes through an int cast. Taking the already-cast value keeps the helper independent of how Image4Tree is declared.

For the fallback I add a private bool field, described, which Describe sets. After the last known-type check, if described is still false, the constructor calls Describe with a label that includes the raw type number: "Unknown Type " + type + " Device ", followed by the device number, with Image4Tree.DEVICE as the icon. DEVICE is already the generic icon for several types. Putting the type number in the text tells whoever looks at the tree which type the tool failed to recognise. The name keeps the usual three-part format, so lookups by device, parent and type still work for these nodes.

The code suggests a switch statement or an else-if chain. I deliberately keep the separate ifs. The header notes that the checks are not chained, so if two checks ever matched the same value, the last block wins. A switch would turn such a collision into a compile error, because duplicate case labels are not allowed. An else-if chain would quietly flip the behaviour to "first wins". I don't know every ConfigType value, and the raw type == 3 check sits beside the enum-based ones. Keeping the structure keeps "last wins" exactly, since each later Describe call simply overwrites the earlier one. The fallback runs only when no block ran at all, so it never overrides a known type. The header sentence about the last matching block therefore stays true. The sentence about unmatched types becomes false, and I rewrite it to describe the new fallback.

For a concrete case, take device 7 under parent 2 with type 5. The comments identify type 5 as the one sharing DEVICE_MOTION with type 0, so it matches GENERICAPI. Today that gives Text "Va Api Device 7", Name "7 2 5" and DEVICE_MOTION for both indices. Afterwards Describe("Va Api Device ", DEVICE_MOTION) gives "Va Api Device 7", "7 2 5" and the same icon. For type 3, the raw check gives "CCR Device 7", "7 2 3" and DEVICE_LPR before and after. Now take a type value that none of the checks matches, say 12, assuming no ConfigType member carries it. Today the node has empty Text, empty Name and default image indices. Afterwards it reads "Unknown Type 12 Device 7", is named "7 2 12" and shows the DEVICE icon.

The edge cases are small. A negative type or one far out of range simply falls into the fallback and shows that number. Collisions between known checks behave as they do now. The public fields DeviceNumber, Type and ParentID keep their names and initial values, and their summary comment about the constructor overwriting them stays accurate. The constructor signature stays the same, so the form's call compiles and, for every known type, produces an identical node. The new field and helper are private, so nothing outside the class can depend on them.

Nothing else in the file needs to change. The enum checks, the raw 3 and the comments attached to the OV, LPR and SAG blocks about shared icons all stay where they are. The label strings keep their exact spelling, including a trailing space before the device number, so the displayed text is character for character what it was.

A test should construct one node per known type and pin down Text, Name, ImageIndex and SelectedImageIndex against the values produced today, including the CCR case for type 3. It should also construct a node with an unrecognised type and assert the "Unknown Type N Device M" text, the "M P N" name and the DEVICE icon for both indices. Finally, it is worth checking that a TreeNodeCollection lookup with Find using that name returns the node, since being findable is the main point of giving unknown types a name.

@@ -2,8 +2,9 @@
  * Builds a tree node for one device, giving it a display text, a lookup name and an icon chosen
  * from the device type. The constructor checks the type against each known configuration type in
  * turn. The checks are separate ifs, not else-if, so if more than one matched the same value, the
- * last matching block would set the text and icons. A type that matches none leaves Text, Name and
- * the image indices at the TreeNode defaults.
+ * last matching block would set the text and icons. A type that matches none is labelled as an
+ * unknown device showing its type number, and gets a Name in the same format and the generic
+ * device icon.
  */
 using System.Windows.Forms;
 namespace SolneDor.VAConfigurationTool
@@ -17,6 +18,11 @@
                   Type         = -1,
                   ParentID     = -1;
 
+    /// <summary>
+    /// Set once the node has been given its text, name and icon.
+    /// </summary>
+    private bool described;
+
     public DeviceNode(int deviceNumber, int type, int parentId)
     {
       DeviceNumber = deviceNumber;
@@ -26,80 +32,73 @@
       if (type == (int)ConfigType.OV)
       {
         // Type 0 uses DEVICE_MOTION, the same as type 5, so both show the same icon.
-        Text = "Object Video Device " + deviceNumber;
-        // Name joins device number, parent ID and type with spaces. For example, device 7 under
-        // parent 2 with type 5 gives "7 2 5", so the same device number under a different parent
-        // or type gets a distinct name.
-        Name = deviceNumber + " " + ParentID + " " + type;
-        ImageIndex         = (int)Image4Tree.DEVICE_MOTION;
-        SelectedImageIndex = (int)Image4Tree.DEVICE_MOTION;
+        Describe("Object Video Device ", (int)Image4Tree.DEVICE_MOTION);
       }
 
       if (type == (int)ConfigType.LPR)
       {
         // Types 1 and 3 share DEVICE_LPR.
-        Text = "LPR Device " + deviceNumber;
-        Name = deviceNumber + " " + ParentID + " " + type;
-        ImageIndex         = (int)Image4Tree.DEVICE_LPR;
-        SelectedImageIndex = (int)Image4Tree.DEVICE_LPR;
+        Describe("LPR Device ", (int)Image4Tree.DEVICE_LPR);
       } // if
 
       if (type == (int)ConfigType.TRANSCODE)
       {
-        Text = "Transcoding Device " + deviceNumber;
-        Name = deviceNumber + " " + ParentID + " " + type;
-        ImageIndex         = (int)Image4Tree.DEVICE_TRANSGATE;
-        SelectedImageIndex = (int)Image4Tree.DEVICE_TRANSGATE;
+        Describe("Transcoding Device ", (int)Image4Tree.DEVICE_TRANSGATE);
       }
       // This tests the raw value 3 rather than a ConfigType member.
       if (type == 3)
       {
-        Text = "CCR Device " + deviceNumber;
-        Name = deviceNumber + " " + ParentID + " " + type;
-        ImageIndex         = (int)Image4Tree.DEVICE_LPR;
-        SelectedImageIndex = (int)Image4Tree.DEVICE_LPR;
+        Describe("CCR Device ", (int)Image4Tree.DEVICE_LPR);
       } // if
 
       if (type == (int)ConfigType.SAG)
       {
         // Types 4, 6, 8 and 10 all use DEVICE.
-        Text = "SGS Device " + deviceNumber;
-        Name = deviceNumber + " " + ParentID + " " + type;
-        ImageIndex         = (int)Image4Tree.DEVICE;
-        SelectedImageIndex = (int)Image4Tree.DEVICE;
+        Describe("SGS Device ", (int)Image4Tree.DEVICE);
       } // if
 
       if (type == (int)ConfigType.GENERICAPI)
       {
-        Text = "Va Api Device " + deviceNumber;
-        Name = deviceNumber + " " + ParentID + " " + type;
-        ImageIndex         = (int)Image4Tree.DEVICE_MOTION;
-        SelectedImageIndex = (int)Image4Tree.DEVICE_MOTION;
+        Describe("Va Api Device ", (int)Image4Tree.DEVICE_MOTION);
       }
 
       if (type == (int)ConfigType.AVEXPORT)
       {
-        Text = "AV Export Device " + deviceNumber;
-        Name = deviceNumber + " " + ParentID + " " + type;
-        ImageIndex         = (int)Image4Tree.DEVICE;
-        SelectedImageIndex = (int)Image4Tree.DEVICE;
+        Describe("AV Export Device ", (int)Image4Tree.DEVICE);
       }
 
       if (type == (int)ConfigType.GENERICDVR)
       {
-        Text = "Generic DVR Device " + deviceNumber;
-        Name = deviceNumber + " " + ParentID + " " + type;
-        ImageIndex         = (int)Image4Tree.DEVICE;
-        SelectedImageIndex = (int)Image4Tree.DEVICE;
+        Describe("Generic DVR Device ", (int)Image4Tree.DEVICE);
       }
 
       if (type == (int)ConfigType.GENERICACCESSCONTROL)
       {
-        Text = "Generic Access Control Device " + deviceNumber;
-        Name = deviceNumber + " " + ParentID + " " + type;
-        ImageIndex         = (int)Image4Tree.DEVICE;
-        SelectedImageIndex = (int)Image4Tree.DEVICE;
+        Describe("Generic Access Control Device ", (int)Image4Tree.DEVICE);
+      }
+
+      if (!described)
+      {
+        // A type none of the checks above knows still gets a visible label that shows the type,
+        // a lookup name and the generic device icon, so it can be seen and found in the tree.
+        Describe("Unknown Type " + type + " Device ", (int)Image4Tree.DEVICE);
       }
     } // DeviceNode( deviceNumber, type )
+
+    /// <summary>
+    /// Gives the node its display text (the label followed by the device number), its lookup
+    /// name and the same icon for the normal and the selected state.
+    /// </summary>
+    private void Describe(string label, int image)
+    {
+      Text = label + DeviceNumber;
+      // Name joins device number, parent ID and type with spaces. For example, device 7 under
+      // parent 2 with type 5 gives "7 2 5", so the same device number under a different parent
+      // or type gets a distinct name.
+      Name = DeviceNumber + " " + ParentID + " " + Type;
+      ImageIndex         = image;
+      SelectedImageIndex = image;
+      described = true;
+    } // Describe( label, image )
   } // class DeviceNode
 } // namespace SolneDor.VAConfigurationTool
